The click handlers for section buttons 2 to 8 each spell out the same sequence: set the section and button number, then run the same five follow-up steps in the same order. Only the two numbers differ, so any change to the sequence has to be made seven times, and one missed copy would make a single button behave differently. Please have that sequence live in one place, with each handler stating only its section and button number. Button 1 runs the steps in another order and must stay as it is. Nothing should change for the user.

The handlers for buttons 2 to 8 all do the same thing once they are past their early return. Each one stores a section in sectionID and a button number in valueBt, then calls chk_countRegist, bindTambon, countSection, refreshgridAndNextPerson and countAllWork, in that order. The only real information in each copy is the pair of numbers. The rest is repeated seven times.

That repetition hides the part that matters. To learn that button 7 belongs to section 3 while button 6 belongs to section 2, I have to pick two assignments out of seven lines that otherwise look identical. The copies have already drifted a little in form: button 4 assigns valueBt before sectionID while the others do the reverse, and button 2 has stray blank lines in the middle of its sequence. Neither changes the result, but both make me stop and compare.

The more serious cost is in maintenance. The order of the steps carries meaning, because refreshgridAndNextPerson, going by its name and the existing comment, moves on to another person, and countSection comes before it in all seven handlers. That rule is currently recorded by a comment in button 2's handler that speaks for everything below it in the file. Someone editing button 8 has no reason to look there.

I want one private method, runUnitButtonSteps, that takes the section and the button number, stores them and runs the five calls. Each of the seven handlers then makes one call with its two numbers. The mapping from button to section can be read straight from the arguments, and the ordering rule sits beside the calls it governs.

A method with no parameters, holding only the five calls, would also work, but it would leave two assignments in every handler and an unwritten rule that they must come first. Passing the numbers in makes it impossible to run the steps while forgetting to set one of them. Another route is a single click handler for all the buttons that works out the numbers from sender. I reject that because the handlers are probably wired up by name in the designer part of the form, and their names and signatures should not move.

Button 1 stays out. It refreshes the grid and moves on before countSection, which is the opposite order from the other seven. Folding it in would either change what it counts or need a flag whose only purpose is one exception. I can't tell whether that order is deliberate, so I treat it as behaviour to preserve, and the comment on the new method says why button 1 does not use it.

The early return stays in each handler too. It shows the message asking the user to choose a person and leaves before either number is stored. The new method must therefore only be called after that point, so that a click with nobody chosen still leaves sectionID and valueBt untouched. I note in the method's comment that callers make this check first. Moving the message as well would be a further step, and button 1's handler would have to be considered with it.

Take button 5 as an example. Under the present lines a click that gets past the early return sets sectionID to 2 and valueBt to 5, then runs the five calls. Under the new lines the handler calls runUnitButtonSteps(2, 5), which sets sectionID to 2 and valueBt to 5 and runs the same five calls in the same order. Every step sees the same two values at the same moment as before.

Button 4 is the one case where the order of the statements shifts. Today it sets valueBt to 4 and then sectionID to 2; with runUnitButtonSteps(2, 4) sectionID is set first. Both are in place before chk_countRegist runs, and nothing happens between the two assignments, so with plain fields the difference cannot be observed. If either were a property that does work in its setter this would matter, but they are probably ordinary fields.

The parameters are int, because every value assigned today is a small whole number literal. The fields are declared in another part of the form and are probably int as well. That is worth checking, since a narrower type such as short would accept a literal but not an int parameter. The name of the new method also has to be free across the other parts of the class, which is why I choose something more specific than a bare run or process.

Outside the form nothing needs to follow. The dashboard module and the tests create FrmWorkLabel through its constructor without arguments, and that is unaffected. The new method is private, so it adds nothing for other code to depend on. The comment about the order moves from button 2's handler to the shared method, because a remark about the handlers from here on would make no sense above a single call.

A test for this should pin the pairs, since a mistyped argument is the most likely slip: button 2 gives section 1, buttons 3 to 6 give section 2, and buttons 7 and 8 give section 3, each with its own number in valueBt. It should also pin that countSection runs before refreshgridAndNextPerson for these buttons, and that a click which stops at the message leaves both values as they were. The steps probably reach the database, so such a test needs suitable data behind the form.

@@ -117,115 +117,84 @@
                 System.Windows.Forms.MessageBox.Show("กรุณาเลือกคน");
                 return;
             }
-            sectionID = 1;
-            valueBt = 2;
-           
-
-            // From here on, every handler runs countSection before refreshgridAndNextPerson.
+            runUnitButtonSteps(1, 2);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            if (Identification == null || Identification == "")
+            {
+                System.Windows.Forms.MessageBox.Show("กรุณาเลือกคน");
+                return;
+            }
+            runUnitButtonSteps(2, 4);
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            if (Identification == null || Identification == "")
+            {
+                System.Windows.Forms.MessageBox.Show("กรุณาเลือกคน");
+                return;
+            }
+            runUnitButtonSteps(2, 5);
+        }
+
+        private void button6_Click(object sender, EventArgs e)
+        {
+            if (Identification == null || Identification == "")
+            {
+                System.Windows.Forms.MessageBox.Show("กรุณาเลือกคน");
+                return;
+            }
+            runUnitButtonSteps(2, 6);
+        }
+
+        private void button7_Click(object sender, EventArgs e)
+        {
+            if (Identification == null || Identification == "")
+            {
+                System.Windows.Forms.MessageBox.Show("กรุณาเลือกคน");
+                return;
+            }
+            runUnitButtonSteps(3, 7);
+        }
+
+        private void button8_Click(object sender, EventArgs e)
+        {
+            if (Identification == null || Identification == "")
+            {
+                System.Windows.Forms.MessageBox.Show("กรุณาเลือกคน");
+                return;
+            }
+            runUnitButtonSteps(3, 8);
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (Identification == null || Identification == "")
+            {
+                System.Windows.Forms.MessageBox.Show("กรุณาเลือกคน");
+                return;
+            }
+            runUnitButtonSteps(2, 3);
+        }
+
+        /// <summary>
+        /// Stores the section and button number, then runs the shared steps, which read both.
+        /// Callers check first that a person is selected. Button 1 does not use this method,
+        /// because it refreshes the grid and moves to the next person before countSection runs.
+        /// </summary>
+        private void runUnitButtonSteps(int section, int button)
+        {
+            sectionID = section;
+            valueBt = button;
             chk_countRegist();
             bindTambon();
-            countSection();
-            refreshgridAndNextPerson();
-
-           
-
-            countAllWork();
-        }
-
-        private void button4_Click(object sender, EventArgs e)
-        {
-            if (Identification == null || Identification == "")
-            {
-                System.Windows.Forms.MessageBox.Show("กรุณาเลือกคน");
-                return;
-            }
-            valueBt = 4;
-            sectionID = 2;
-            chk_countRegist();
-            bindTambon();
+            // countSection has to stay ahead of refreshgridAndNextPerson for these buttons.
             countSection();
             refreshgridAndNextPerson();
             countAllWork();
         }
-
-        private void button5_Click(object sender, EventArgs e)
-        {
-            if (Identification == null || Identification == "")
-            {
-                System.Windows.Forms.MessageBox.Show("กรุณาเลือกคน");
-                return;
-            }
-            sectionID = 2;
-            valueBt = 5;
-            chk_countRegist();
-            bindTambon();
-            countSection();
-            refreshgridAndNextPerson();
-            countAllWork();
-        }
-
-        private void button6_Click(object sender, EventArgs e)
-        {
-            if (Identification == null || Identification == "")
-            {
-                System.Windows.Forms.MessageBox.Show("กรุณาเลือกคน");
-                return;
-            }
-            sectionID = 2;
-            valueBt = 6;
-            chk_countRegist();
-            bindTambon();
-            countSection();
-            refreshgridAndNextPerson();
-            countAllWork();
-        }
-
-        private void button7_Click(object sender, EventArgs e)
-        {
-            if (Identification == null || Identification == "")
-            {
-                System.Windows.Forms.MessageBox.Show("กรุณาเลือกคน");
-                return;
-            }
-            sectionID = 3;
-            valueBt = 7;
-            chk_countRegist();
-            bindTambon();
-            countSection();
-            refreshgridAndNextPerson();
-            countAllWork();
-        }
-
-        private void button8_Click(object sender, EventArgs e)
-        {
-            if (Identification == null || Identification == "")
-            {
-                System.Windows.Forms.MessageBox.Show("กรุณาเลือกคน");
-                return;
-            }
-            sectionID = 3;
-            valueBt = 8;
-            chk_countRegist();
-            bindTambon();
-            countSection();
-            refreshgridAndNextPerson();
-            countAllWork();
-        }
-
-        private void button3_Click(object sender, EventArgs e)
-        {
-            if (Identification == null || Identification == "")
-            {
-                System.Windows.Forms.MessageBox.Show("กรุณาเลือกคน");
-                return;
-            }
-            sectionID = 2;
-            valueBt = 3;
-            chk_countRegist();
-            bindTambon();
-            countSection();
-            refreshgridAndNextPerson();
-            countAllWork();
-        }
     }
 }
